getProductList runs synchronously on the calling thread, while init only posts its work to the Android UI thread. A game that calls init and then asks for products can therefore query the SDK before initialisation has run, and its frame stalls during the call. Add a non-blocking SDKUnityCore.requestProductList(callback) that takes its turn behind calls already posted and hands the list to the callback on Unity's main thread, with no scene setup. The callback should always be answered: null off Android, and null with the exception logged if fetching or parsing fails. getProductList must keep behaving as it does now.

The header comment states the mismatch plainly: init, pay and exitSDK post their calls onto the Android UI thread, while getProductList calls synchronously. Each choice is reasonable alone, but together they leave the caller without an ordering. When init returns, the initialisation may still be waiting in the UI thread's queue, and a getProductList on the next line goes straight to Java on the calling thread and can overtake it.

What the Java side answers when it is asked too early has to be checked against the SDK. An empty or null string is a likely answer, and the present code turns either into an empty list. The game would then see an empty shop that looks like a valid result. The other cost is simpler: the Unity thread waits for CallStatic to return, so a slow answer becomes a dropped frame.

The cure for the ordering is to send the product query down the same road as the other calls. Runnables handed to runOnUiThread from another thread execute in the order they were posted, so a query posted after init starts only once the initSDK call has returned. If the SDK goes on initialising in the background after that, I can't order against it from here. That limit is worth remembering, but the overtaking that this class itself causes goes away.

I consider a worker thread and reject it. It would free both the Unity thread and the UI thread, but it would again run unordered against init, and it would need its own attachment to the Java VM. Changing getProductList itself to wait for the UI thread is worse: it would lengthen the stall and risk a deadlock if the UI thread ever waits on Unity. So getProductList keeps its signature and its synchronous nature, and requestProductList stands beside it.

Once the query runs on the UI thread, the result is on the wrong thread for game code, because most Unity objects may only be touched from the main thread. The class is already a MonoBehaviour with an empty Update, which is the natural place to hand results back. The runnable puts a small delegate into a locked queue, and Update takes delegates out and runs them. The lock covers only the queue operation, so a callback can call requestProductList again, and a slow callback doesn't hold up the UI thread.

Update only runs if a component exists in a scene, and every public method here is static, so callers probably don't all have one. I don't want a callback that silently never arrives because of a missing object. The first request on Android therefore creates a GameObject, marks it with DontDestroyOnLoad and adds the component. If something destroys it later, Unity's null comparison makes the next request create another. A component placed by hand in a scene drains the same static queue, which is harmless since each delegate is dequeued once. Creating a GameObject does mean requestProductList has to be called from Unity's main thread, and its summary says so.

To share the work I split getProductList into fetching and parsing. The synchronous method keeps its platform check and then returns the parse of the fetched string. The fetch helper holds the existing JNI call, and the parse helper begins with the existing test for a null or empty string. Only the fetch runs on the UI thread. Parsing waits for Update, so that thread does no JSON work and Product objects are built on the main thread.

Failure needs a deliberate answer. Today an exception from the Java call goes directly to whoever called getProductList, and that stays so. In the posted version there is no caller left on the stack, so the runnable catches the exception and carries it along with the delivery. deliverProductList logs it and passes null. An exception thrown while parsing is treated the same way. Null then means that no list could be obtained, while an empty list means the SDK answered with nothing, which is the distinction getProductList already draws off Android.

Some concrete inputs show this. If Java returns "", getProductList gives an empty list today and still does, and requestProductList gives its callback an empty list too. If the Java call throws, getProductList still throws, whereas requestProductList logs the exception and calls callback(null) from Update. In the editor, getProductList returns null, and requestProductList calls callback(null) before it returns, without creating any object.

The ordering case is init(json) followed at once by a product query. With getProductList, the Java query can begin while the posted initSDK call is still queued. With requestProductList, the query's runnable sits behind the initialisation one, the game carries on with its frame, and the callback arrives in a later Update. If the player switches away meanwhile, Unity is probably paused, and the delivery simply waits in the queue until updates resume.

A callback that throws is the remaining edge. Update removes a delegate before running it, so the same delivery can't repeat every frame. The exception leaves Update and Unity reports it as usual, and anything still queued is handled on the next frame. I prefer that to swallowing errors that belong to game code. A null callback isn't given a special meaning, since a request without a receiver has no purpose.

Tests should pin down the editor behaviour first, as it needs no device: getProductList returns null, and requestProductList calls back exactly once with null. On a device, a check should call init and requestProductList back to back and confirm that the callback runs on Unity's main thread after the initSDK call has returned. Two requests in a row should give two callbacks in request order, and a forced Java exception should produce one logged exception and one null. It is also worth loading another scene between the request and its answer, to confirm that the persistent object still delivers it.

@@ -1,15 +1,24 @@
 /*
  * Bridges to a native Android SDK class through JNI. The static constructor caches the current
  * Unity activity; init, pay and exitSDK post their calls onto the Android UI thread, while
- * getProductList calls synchronously and parses the returned JSON into Product objects. On other
+ * getProductList calls synchronously and parses the returned JSON into Product objects.
+ * requestProductList posts the same query behind the calls already on the UI thread and hands the
+ * parsed list to a callback from Update, on Unity's main thread. On other
  * platforms every method returns at once without touching Java.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SDKUnityCore : MonoBehaviour {
 
     public static AndroidJavaObject mContext;
+
+    // Filled on the Android UI thread and emptied by Update; always locked while in use.
+    private static readonly Queue<Action> pendingDeliveries = new Queue<Action>();
+
+    // Component created on the first request so that Update runs without any scene setup.
+    private static SDKUnityCore dispatcher;
 
     /// <summary>
     /// Runs before any static member is used; off Android mContext stays null, and each method's
@@ -57,18 +66,72 @@
     }
 
     public static List<Product> getProductList() {
-        List<Product> productList = new List<Product>();
         // Off Android the result is null, whereas an empty or null JSON string on Android gives an
         // empty list.
         if (Application.platform != RuntimePlatform.Android) {
             return null;
         }
+        return parseProductList(fetchProductListJSON());
+    }
+
+    /// <summary>
+    /// Queries the product list without blocking, after any init call posted earlier. Call it from
+    /// Unity's main thread.
+    /// </summary>
+    /// <param name="callback">Receives the list on Unity's main thread, or null when the query
+    /// fails. Off Android it is called with null before this method returns.</param>
+    public static void requestProductList(Action<List<Product>> callback) {
+        if (Application.platform != RuntimePlatform.Android) {
+            callback(null);
+            return;
+        }
+        if (dispatcher == null) {
+            GameObject host = new GameObject("SDKUnityCoreDispatcher");
+            DontDestroyOnLoad(host);
+            dispatcher = host.AddComponent<SDKUnityCore>();
+        }
+        AndroidJavaRunnable r = delegate() {
+            string json = null;
+            Exception failure = null;
+            try {
+                json = fetchProductListJSON();
+            } catch (Exception e) {
+                failure = e;
+            }
+            lock (pendingDeliveries) {
+                pendingDeliveries.Enqueue(delegate() { deliverProductList(json, failure, callback); });
+            }
+        };
+        mContext.Call("runOnUiThread", r);
+    }
+
+    // Parses on the main thread; a failed fetch or parse is logged and reported as null.
+    private static void deliverProductList(string json, Exception failure, Action<List<Product>> callback) {
+        List<Product> productList = null;
+        if (failure == null) {
+            try {
+                productList = parseProductList(json);
+            } catch (Exception e) {
+                failure = e;
+            }
+        }
+        if (failure != null)
+            Debug.LogException(failure);
+        callback(productList);
+    }
+
+    private static string fetchProductListJSON() {
         string productListJSON = string.Empty;
         
         using (AndroidJavaClass jc = new AndroidJavaClass("com.ninegame.payment.sdk.SDKUnityCore")) {
             productListJSON = jc.CallStatic<string>("getProductList");
         }
 
+        return productListJSON;
+    }
+
+    private static List<Product> parseProductList(string productListJSON) {
+        List<Product> productList = new List<Product>();
         if (productListJSON == null || string.Empty == productListJSON) {
             return productList;
         }
@@ -115,8 +178,17 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it runs the finished product deliveries outside the lock,
+    // so a callback may start another request.
     void Update () {
-
+        while (true) {
+            Action delivery;
+            lock (pendingDeliveries) {
+                if (pendingDeliveries.Count == 0)
+                    return;
+                delivery = pendingDeliveries.Dequeue();
+            }
+            delivery();
+        }
     }
 }
